A repair order summary item exposes target and actual profit but not how far apart they are, so every consumer has to work out the shortfall or surplus itself. Each item should offer its profit variance against target, as an amount and as a percent, negative when actual is below target.

The item carries an actual profit percent and an actual profit amount next to their targets, but nothing relates the two sides. Anyone who wants to show whether an account met its target has to subtract the values and choose a sign convention. RepairOrderSummaryReport holds its part items as a list of these objects, so the item is the natural place to settle that convention once: actual minus target, with a negative result meaning the account fell short.

The existing derived figures are properties with private setters, and the actual amount is assigned in the calculation that ends just before XmlTagRoot. I follow that pattern with ProfitVarianceAmount and ProfitVariancePercent, assigned after the last branch closes so that every path through the calculation reaches them. Getters that subtract on demand would also work, but they would put derived figures in two places. I do not add the variances to the XML, since both follow from values the item already has.

Take sales of 100 and a cost of 65, with a target amount of 25 and a target percent of 0.25. Today the item gives an actual amount of 35 and leaves the comparison to the caller; with the new properties it also gives variances of 10 and 0.10. With a cost of 120 the actual amount is -20, but the negative percent is raised to 0. The variances are then -45 and -0.25, so the percent understates the loss while the amount shows it in full. I keep the percent variance consistent with the percent the item publishes, and say so in its comment.

Credits need care too: with negative sales the amount and percent variances can carry opposite signs, because a better margin on a credit gives back more profit. That is correct for amounts that get summed, so I do not adjust it. Tests should pin down an item above target, the loss above, an item with zero sales, and an item filled from XML, which probably goes through the same calculation.

@@ -54,6 +54,17 @@
 		/// </summary>
 		public Decimal ActualProfitAmount { get; private set; }
 
+		/// <summary>
+		/// Actual profit amount minus target profit amount; negative when below target
+		/// </summary>
+		public Decimal ProfitVarianceAmount { get; private set; }
+
+		/// <summary>
+		/// Actual profit percent minus target profit percent; negative when below target.
+		/// The actual percent is never negative, so a loss shows in full only in the amount.
+		/// </summary>
+		public Decimal ProfitVariancePercent { get; private set; }
+
 		public RepairOrderSummaryItem() { }
 
 		public RepairOrderSummaryItem(String accountName, Decimal salesAmount, Decimal targetProfitPercent, Decimal costAmount)
@@ -102,6 +113,11 @@
 				
 				ActualProfitAmount = SalesAmount - CostAmount;
 			}
+
+			// An actual profit of 35 against a target of 25 gives a variance of 10; an actual
+			// profit of 20 against the same target gives -5.
+			ProfitVarianceAmount = ActualProfitAmount - TargetProfitAmount;
+			ProfitVariancePercent = ActualProfitPercent - TargetProfitPercent;
 		}
 
 		public override string XmlTagRoot
